In the restart dialog, switching between Layer and Pallet always jumps the workarea list back to its first entry, silently dropping the operator's pick. Keep the picked workarea when the restart option changes, including by way of Continue or redo, so production does not restart on the wrong one.

Both rButtonLayer_CheckedChanged and rButtonPallet_CheckedChanged do the same thing once their button is checked: set the explanation text, show textBoxFlows and listWorkareas, and then assign SelectedIndex = 0 unconditionally. That last assignment is the problem. It makes sense as a default the first time the list appears, but it also runs every time the operator changes their mind between the two options. On a touch panel the jump is easy to miss, and the selected workarea is probably what OK passes on to the flow.

I want the first entry to be only a default, so each handler should select it only when listWorkareas.SelectedItem is null. Dropping the assignment altogether would be shorter, because the production view sets CurrentFlowName before it chooses a button and that probably leaves an entry selected already. I prefer to keep the fallback, so that the handlers still guarantee a selection by themselves. Remembering the pick in a separate field is unnecessary, since the list already holds it and hiding the control should not clear it.

Take a list with "A" first and "B" second. The operator checks Layer, picks "B", then checks Pallet. Today the Pallet handler puts the selection back on "A"; with the condition, SelectedItem is "B", so it stays. If nobody has touched the list, "A" is selected before and after, so the preselected case gives the same result. With nothing selected, SelectedItem should be null and index 0 is assigned as now; that this list type reports null there is my assumption.

Going from Layer to Continue or redo and back should keep "B" as well, because the same condition runs when the list is shown again. The summary on the Layer handler promises the first entry every time, so it has to change too. A test should pick the second workarea under Layer, switch to Pallet, confirm, and check that CurrentQueueIndex is that workarea's index, then repeat it in the other direction and once with no pick, expecting the first entry.

@@ -364,8 +364,9 @@
         }
 
         /// <summary>
-        /// Choosing Layer shows the layer explanation and the workarea list, then selects the first
-        /// entry, which is the flow's master when CurrentFlowName found it.
+        /// Choosing Layer shows the layer explanation and the workarea list. A workarea that is
+        /// already selected stays selected; otherwise the first entry is selected, which is the
+        /// flow's master when CurrentFlowName found it.
         /// </summary>
         private void rButtonLayer_CheckedChanged(object sender, EventArgs e)
         {
@@ -374,12 +375,17 @@
                 this.textBoxFlows.Text = this._ResMan.GetString("OPTPM_RESTART_LAYER");
                 this.textBoxFlows.Show();
                 this.listWorkareas.Show();
-                this.listWorkareas.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Behaves like the Layer handler, with the pallet explanation text instead.
+                // Keep the operator's pick when switching between the restart options.
+                if (this.listWorkareas.SelectedItem == null)
+                {
+                    this.listWorkareas.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Behaves like the Layer handler, with the pallet explanation text instead; a workarea
+        /// picked under Layer therefore stays selected here, and the other way round.
         /// </summary>
         private void rButtonPallet_CheckedChanged(object sender, EventArgs e)
         {
@@ -388,7 +394,10 @@
                 this.textBoxFlows.Text = this._ResMan.GetString("OPTPM_RESTART_PALLET");
                 this.textBoxFlows.Show();
                 this.listWorkareas.Show();
-                this.listWorkareas.SelectedIndex = 0;
+                if (this.listWorkareas.SelectedItem == null)
+                {
+                    this.listWorkareas.SelectedIndex = 0;
+                }
             }
         }
 
